The HV counter test says its kept pair of reads share a line and its HBlank reads come from the visible frame, but it checks neither. A pair read across two lines, or reads taken in the blanking lines, would still pass. The test should confirm both.

The HV counter test looks at two things. The first is a pair of reads the cart stored as one long at 0xFF0010. The comment says the cart kept them because their V bytes match. The test only asserts that `(pair >> 16) & 0xFF` differs from `pair & 0xFF`, which are the two H bytes. It never compares the V bytes. The second is the HBlank reads at 0xFF0020 + 2 * i, taken 16 lines apart. The loop checks that neighbouring V bytes differ by 15 to 17. It never checks that those V bytes lie within the 224 displayed lines.

This matters because the test name promises movement within a line. If the counter advanced lines on every read, the two H bytes would still differ and the test would pass. Take pair = 0x3AF03B02. The H bytes 0xF0 and 0x02 differ, so it passes today, yet it spans lines 0x3A and 0x3B. With the V bytes also compared, it fails. A correct pair such as 0x3A103A48 passes both checks: V is 0x3A twice, and H moves from 0x10 to 0x48. I split the long into its two words and compare their high bytes. I keep the existing H check as it is, so nothing is loosened. I do not require H to increase, because the H counter's jump inside a line could make a valid later read smaller.

For the HBlank reads, a counter that ran all 8 interrupts in the blanking area could give V values like 0xE0, 0xF0 and so on. Those are still 16 apart and pass today. The comment says these are the first 8 handlers of the frame, 16 lines apart. That places them well before line 224, so each V byte should lie between 0 and 223. I add that bound inside the loop for every read, including the first, which the spacing check never covers on its own.

Both checks sit inside this one test, and the other tests do not change. The comment on the pair must now describe what is asserted: same V, different H. The loop comment already says where the reads come from, and the new bound holds the test to it.

@@ -75,14 +75,19 @@
         {
             var m = Machine.Load("video");
             m.Frames(3);
-            // two reads in a row that the cart kept because their V bytes match
+            // two reads in a row that the cart kept because their V bytes match:
+            // same line, so the V bytes are equal and only the H bytes may differ
             int pair = m.Long(0xFF0010);
+            int first = (pair >> 16) & 0xFFFF, second = pair & 0xFFFF;
+            Assert.Equal(first >> 8, second >> 8);
             Assert.NotEqual((pair >> 16) & 0xFF, pair & 0xFF);
             // the reads in the first 8 HBlank handlers of the last frame, 16 lines apart
             int last = -1;
             for (int i = 0; i < 8; i++)
             {
                 int v = (m.Long(0xFF0020 + 2 * i) >> 24) & 0xFF;
+                // taken while lines of the 224 are drawn, not in the blanking lines
+                Assert.InRange(v, 0, 223);
                 if (last >= 0)
                     Assert.InRange(v - last, 15, 17);
                 last = v;
